When a host places the portal and cloud anchor hosting fails, the phase throws inside the hosting callback and the player is stranded. The preview is gone, plane visualisation is off and nothing invites another try, yet a blind click would still host again. While hosting runs, further clicks also start extra hosting attempts, the reticle events keep firing and the hum keeps playing. Hosting should block input and aiming feedback until its result arrives. A failure should return the player to aiming so they can place again. After a configurable number of failures, the scene should reload as cancelling does.

The host path runs in `CreatePortalCloudAnchor`. It removes the placement preview, turns plane visualisation off, sets the anchor pose, places the anchor cube and calls `HostLastPlacedAnchor` with a lambda. That lambda raises `_cloudAnchorResolved` with the result. On failure it throws `new Exception("Anchor hosting failed.")`, and on success it transitions to `SyncAnchorPhase`. Nothing else in the phase changes state when hosting starts. `_isActive` stays true, the click handler stays subscribed, `Update` keeps calling `LookingAtScannedAreaCheck`, and `_portalHumAudio` keeps playing, because only the single-player `PlacePortalEnvironment` stops it.

Throwing in an asynchronous callback does not undo anything. The exception most likely ends up in the engine's log rather than with any caller able to recover. The phase then sits with no preview, no plane visualisation and no transition. The player's only way out, short of clicking blind, is cancelling, which reloads the scene. A failed host attempt, probably a network hiccup, costs the whole session setup.

The flow has a second, quieter problem. The click handler is still live while hosting runs. A second click passes the reticle check and `TryPlaceAnchor`, then calls `CreatePortalCloudAnchor` again. That places the anchor cube again and starts a second `HostLastPlacedAnchor`, whose callback can later raise `_cloudAnchorResolved` and transition a second time. Clicks made after a failure have the same effect, even though the player has no preview to aim with.

I want an explicit placement state for the phase. It has three values: aiming, hosting and placed, kept in a private nested enum. Only aiming accepts clicks and runs the reticle check. `CreatePortalCloudAnchor` moves the state to hosting before it does anything else. The single-player path moves it to placed before spawning the portal. A guard at the top of `OnPortalPlacementClicked` returns unless the state is aiming. `Update` also returns unless the phase is active and aiming, so `_lookingAtScannedArea` no longer fires while the anchor is being hosted.

I considered simply unsubscribing `OnPortalPlacementClicked` when hosting starts and subscribing it again on failure. That splits the bookkeeping between `AddAction`/`RemoveAction` calls and the `Update` check, and `ExitPhase` already removes the action unconditionally. One state field that every entry point reads is easier to keep consistent. It also gives the hosting callback a way to tell whether its result still matters.

The hosting result moves out of the lambda into its own method, `OnAnchorHosted(bool succeeded)`, passed as a method group to `HostLastPlacedAnchor`. The lambda already took a single bool and used it as one, so the method group should convert to the same delegate. The method first drops the result if the phase is no longer active or no longer hosting. For example, `ExitPhase` or `DisposePhase` may have run, or the scene may be reloading after a cancel. It then raises `_cloudAnchorResolved` exactly as today, before checking the value. Listeners still hear about a failure first, and I rewrite the comment because it no longer mentions an exception. On success it sets the state to placed and transitions to `SyncAnchorPhase`, as before.

On failure it counts the attempt. The limit is a serialized `_maxHostingAttempts` with a default of 3, so a designer can tune it per scene without code. Once the count reaches the limit, the phase reloads through `Device.SceneReloader.Instance.Reload(string.Empty)`, the same call `OnCancelPhase` makes. Giving up then looks exactly like a cancel, which the rest of the game already handles. The limit is clamped with `Mathf.Max(1, …)`, so a zero or negative value in the inspector means one attempt.

Below the limit, the phase calls `ResumeAiming`. It sets the state back to aiming and re-enables plane visualisation with `EnablePlaneVisualisation(true)`, which was probably on during scanning and aiming before hosting turned it off. It creates a fresh preview and plays the hum again. It also resets `_isLookingAtScannedArea` to null. The nullable field exists so the first check always raises, and listeners such as a placement prompt probably still hold whatever state they had before hosting paused the checks. Resetting it makes the first resumed frame raise the current hit state even if it matches the old cached value.

Creating the preview is needed both in `EnterPhase` and after a failure, so the `Instantiate`/`Initialize` pair moves into `CreatePositionPreview`, placed next to `RemovePositionPreview`. The comment in `EnterPhase` about when previews are created and disposed gets a clause for the failure case. `RemovePositionPreview` itself stays as it is. Its Unity bool check still makes the `ExitPhase` call a no-op after a successful host, because `CreatePortalCloudAnchor` already disposed the preview. After a failure, the field points at the new preview and the next host attempt disposes that one.

The hum is stopped when hosting starts. Aiming is over at that point, and today the hum would keep playing through hosting and, since neither the host path nor `ExitPhase` stops it, probably on into `SyncAnchorPhase`. The single-player path already stops it once the portal is placed, so the host path now matches it. `ResumeAiming` restarts the hum, and `LookingAtScannedAreaCheck` moves it back to the reticle pose on the next frame.

`EnterPhase` resets the state to aiming and the failure counter to zero. Re-entering the phase therefore starts clean even if an earlier visit ended mid-hosting. The header comment at the top of the class gains a sentence on the hosting behaviour and the retry limit, because it currently describes only the success case.

One thing still has to be checked. A failed attempt leaves the anchor cube placed by `PlaceAnchorCube`, and no call exists to remove it. On the next attempt `SetAnchorPose` and `PlaceAnchorCube` run again with the new pose. That probably moves or replaces the existing cube, but if it spawns a second one, the scene setup needs a matching cleanup. The `System` import stays, since the `default` branch of the multiplayer switch still throws.

Take a host with the default limit of 3 whose first hosting attempt fails. Today `_cloudAnchorResolved` is raised with false and an exception is thrown. The preview stays gone, plane visualisation stays off and the hum keeps playing. A further click would host again with no visible aim. Under the new code the same failure raises false, the counter becomes 1, and since 1 is below 3 the player is back to aiming. Planes are visible, there is a new preview, the hum plays, and on the next frame `_lookingAtScannedArea` is raised with whatever the reticle currently hits. If the second and third attempts also fail, the counter reaches 3 and the scene reloads. Any success before that transitions to `SyncAnchorPhase` as it does now.

A second example is a double click during hosting. Today the second click, if the reticle hits and `TryPlaceAnchor` succeeds, starts another hosting round. Under the new code the state is hosting, so `OnPortalPlacementClicked` returns immediately and only one callback arrives. Tests should pin down four things. Clicks in the hosting and placed states do nothing. A failure below the limit re-raises `_lookingAtScannedArea` on the next frame and accepts a new click. Reaching the limit reloads the scene. A callback arriving after `ExitPhase` neither raises nor transitions.

@@ -4,7 +4,9 @@
  * _lookingAtScannedArea only when the hit state changes. A placement click needs a reticle hit and
  * a successfully placed anchor. In single player it then spawns the portal environment and moves
  * to OutsideCavePhase. A host instead hosts a cloud anchor and, on success, moves to
- * SyncAnchorPhase. Cancelling reloads the scene.
+ * SyncAnchorPhase. While hosting runs, clicks and the reticle check are paused. If hosting fails,
+ * the player is returned to aiming so the portal can be placed again, and after a configurable
+ * number of failed attempts the scene is reloaded. Cancelling reloads the scene.
  */
 using System;
 using Evritro.AR;
@@ -31,6 +33,9 @@
         [SerializeField] [Header("Portal")] private GameObject _portalPlacementPreviewPrefab;
         [SerializeField] private AudioSource _portalPlacedAudio;
         [SerializeField] private AudioSource _portalHumAudio;
+
+        [SerializeField] [Header("Cloud Anchor")]
+        private int _maxHostingAttempts = 3;
 
         private ARSceneSetup _arSceneSetup;
         private Coroutine _placePortalRoutine;
@@ -43,6 +48,20 @@
         /// </summary>
         private bool? _isLookingAtScannedArea;
 
+        /// <summary>
+        /// Only Aiming accepts placement clicks and runs the reticle check. Hosting lasts from the
+        /// host's click until the cloud anchor result arrives.
+        /// </summary>
+        private enum PlacementState
+        {
+            Aiming,
+            Hosting,
+            Placed
+        }
+
+        private PlacementState _placementState;
+        private int _failedHostingAttempts;
+
         public void InitializePhase(GamePhaseManager context, ARSceneSetup arSceneSetup)
         {
             _gamePhaseManager = context;
@@ -66,11 +85,11 @@
         {
             gameObject.SetActive(true);
 
-            // A new preview is created on every entry. RemovePositionPreview disposes it when
-            // hosting starts or on exit.
-            _portalPlacementPreview =
-                Instantiate(_portalPlacementPreviewPrefab).GetComponent<PortalPlacementPreview>();
-            _portalPlacementPreview.Initialize(_arSceneSetup.ArManager);
+            // A new preview is created on every entry and again after a failed hosting attempt.
+            // RemovePositionPreview disposes it when hosting starts or on exit.
+            CreatePositionPreview();
+            _placementState = PlacementState.Aiming;
+            _failedHostingAttempts = 0;
 
             _onPortalPlacementClicked.AddAction(this, OnPortalPlacementClicked);
             _onCancelPhase.AddAction(this, OnCancelPhase);
@@ -99,7 +118,9 @@
 
         private void Update()
         {
-            if (!_isActive)
+            // While an anchor is being hosted there is nothing to aim at, so the reticle events
+            // pause until the player is returned to aiming.
+            if (!_isActive || _placementState != PlacementState.Aiming)
             {
                 return;
             }
@@ -128,6 +149,13 @@
 
         private void OnPortalPlacementClicked(UnityEngine.Object sender)
         {
+            // Clicks while a hosting attempt is running, or after the portal is placed, are
+            // ignored so the anchor is never hosted twice.
+            if (_placementState != PlacementState.Aiming)
+            {
+                return;
+            }
+
             // The reticle is sampled again at click time instead of reusing the last Update
             // result.
             bool hasValidPosition = _arSceneSetup.ArManager.LowerPlaneReticleHit(out var pose);
@@ -164,28 +192,64 @@
         private void CreatePortalCloudAnchor(Pose pose)
         {
             // Unlike the single-player path, the host places only the anchor cube here, not the
-            // portal.
+            // portal. Hosting blocks further clicks and pauses the reticle check until the result
+            // arrives, and the hum stops because aiming is over unless hosting fails.
+            _placementState = PlacementState.Hosting;
+            _portalHumAudio.Stop();
             RemovePositionPreview();
 
             _arSceneSetup.ArManager.EnablePlaneVisualisation(false);
             _arSceneSetup.SetAnchorPose(pose);
             _arSceneSetup.PlaceAnchorCube();
            
+            _arSceneSetup.ArManager.HostLastPlacedAnchor(OnAnchorHosted);
+        }
+
+        private void OnAnchorHosted(bool succeeded)
+        {
+            // The phase may have been left before the result arrives. Its state then belongs to
+            // the next phase, so the result is dropped.
+            if (!_isActive || _placementState != PlacementState.Hosting)
+            {
+                return;
+            }
+
             // The result is raised before it is checked, so listeners learn of a failure before
-            // the exception is thrown and the transition is skipped.
-            _arSceneSetup.ArManager.HostLastPlacedAnchor(succeeded =>
-            {
-                _cloudAnchorResolved.Raise(this, succeeded);
-                if (!succeeded)
-                {
-                    throw new Exception("Anchor hosting failed.");
-                }
+            // the player is returned to aiming or the scene is reloaded.
+            _cloudAnchorResolved.Raise(this, succeeded);
+            if (succeeded)
+            {
+                _placementState = PlacementState.Placed;
                 _gamePhaseManager.TransitionTo<SyncAnchorPhase>();
-            });
+                return;
+            }
+
+            _failedHostingAttempts++;
+            if (_failedHostingAttempts >= Mathf.Max(1, _maxHostingAttempts))
+            {
+                // Like cancelling, giving up reloads the whole scene.
+                Device.SceneReloader.Instance.Reload(string.Empty);
+                return;
+            }
+
+            ResumeAiming();
+        }
+
+        private void ResumeAiming()
+        {
+            _placementState = PlacementState.Aiming;
+            _arSceneSetup.ArManager.EnablePlaneVisualisation(true);
+            CreatePositionPreview();
+
+            // Reset so the next check raises the current hit state, because listeners may still
+            // hold a state from before hosting started.
+            _isLookingAtScannedArea = null;
+            _portalHumAudio.Play();
         }
 
         private void CreateSinglePlayerPortal(Pose pose)
         {
+            _placementState = PlacementState.Placed;
             PlacePortalEnvironment(pose);
             _gamePhaseManager.TransitionTo<OutsideCavePhase>();
         }
@@ -208,6 +272,13 @@
             _portalHumAudio.Stop();
         }
         
+        private void CreatePositionPreview()
+        {
+            _portalPlacementPreview =
+                Instantiate(_portalPlacementPreviewPrefab).GetComponent<PortalPlacementPreview>();
+            _portalPlacementPreview.Initialize(_arSceneSetup.ArManager);
+        }
+
         private void RemovePositionPreview()
         {
             // Unity's bool check also treats a destroyed preview as absent. On the host path, the
